When a betting test reads a label or checks whether something is shown or hidden, a failure says very little. A missing object or label surfaces as a bare null reference, and a wrong shown or hidden state only reports that true was expected and false was found, or the reverse. Neither names the scene path or gives any idea of what was on the screen. Make these failures state the path, what was wrong with it, and the screen at that moment, so that a broken run can be diagnosed from its output. What the tests accept must stay the same.

The Text helper goes straight from Player.Find(path) to GetComponent<Text>() and then to .text. Two steps in that chain can come back empty: the object may not exist at the path, or it may exist without a Text component. Either way the test dies on a NullReferenceException. The path is in the helper's hand at that moment, but it never reaches the output, and the two causes look the same although they call for different fixes.

The visibility checks have a related weakness. Assert.True and Assert.False receive only activeSelf, so by the time xUnit sees the value it is a plain boolean. In the chip test there are three of these checks, on chip1, chip4 and chip1 again; in the round state test there are two on btnReBet and one on timer. A failure gives the expected and actual boolean plus a stack trace, and I have to go back to the source line to learn which object was meant. If the object is absent, the check also ends in a null reference instead of an assertion failure.

I want every one of these failures to carry the path, a short statement of the problem, and the text from Player.Screen(). The screen matters because a missing object usually raises the next question at once: is the view there under another name, is a different window open, or did nothing load at all? The tests already treat Player.Screen() as a string to search in, so it is a natural thing to print.

The alternative the code suggests is the message overload of Assert.True. I decide against it because its message argument is built before the call, so each passing check would also render the whole screen. It would also need the path repeated at every call. Instead, a Find helper in the test class looks the object up and throws when there is none, AssertActive compares activeSelf with the expected value, and both build their exception through one Failure method. The screen is therefore read only once a check has already failed. The exception type is xUnit's own XunitException, so the result is reported as a failed assertion with its message.

Take XD + "txtChip3", where XD is the Xóc Đĩa view prefix, and suppose the object has been renamed. At present Text ends in a null reference with no path. With the new helpers the message starts with "Nothing found at GamePlayXocDiaView/txtChip3" and continues with the screen. If the object is there but has lost its label component, the message starts with "No Text on GamePlayXocDiaView/txtChip3" instead, which separates the two causes.

For visibility, suppose chip1 keeps its marker after chip4 is clicked. Today the last visibility check of the chip test reports only that false was expected and true was found. With AssertActive(false, ...) it reads "GamePlayXocDiaView/chip1/objSelected should be inactive but is active", followed by the screen. An object that is missing altogether fails inside Find with the "Nothing found" wording, so a hidden object and an absent one are never confused.

The result window test reads item4 through GetComponentInChildren<Text>(), because there the label may sit below the named object. Sending it through Text would change which component is read, so it gets a sibling, TextInside, that keeps the child lookup and shares the same reporting. Checks that expect an object to be absent have to keep calling Player.Find directly, since the new Find treats absence as a failure. This relies on Player.Find returning null for an unknown path, which is probably so but is worth confirming.

The conditions themselves do not move: the same paths, the same activeSelf flag and the same expected texts are compared, so a test that passes now should still pass. I do not plan separate tests for the helpers, as the existing cases exercise their successful side on every run. The failing side is easy to check by hand, by misspelling one path and by flipping one expected state, then looking for the path and the screen in the output.

@@ -75,7 +75,41 @@
     static string Text(string path)
     {
         // Reads the Text component of the object at a full scene path.
-        return Player.Find(path).GetComponent<Text>().text;
+        return Read(path, Find(path).GetComponent<Text>());
+    }
+
+    static string TextInside(string path)
+    {
+        // Reads the first Text on the object or below it, for items whose label is a child.
+        return Read(path, Find(path).GetComponentInChildren<Text>());
+    }
+
+    static string Read(string path, Text label)
+    {
+        if (label == null)
+            throw Failure("No Text on " + path);
+        return label.text;
+    }
+
+    static GameObject Find(string path)
+    {
+        // For objects that must exist; a check for absence calls Player.Find itself.
+        GameObject found = Player.Find(path);
+        if (found == null)
+            throw Failure("Nothing found at " + path);
+        return found;
+    }
+
+    static void AssertActive(bool expected, string path)
+    {
+        if (Find(path).activeSelf != expected)
+            throw Failure(path + (expected ? " should be active but is inactive" : " should be inactive but is active"));
+    }
+
+    static Xunit.Sdk.XunitException Failure(string problem)
+    {
+        // The screen is read only here, once a check has already failed.
+        return new Xunit.Sdk.XunitException(problem + "\nScreen:\n" + Player.Screen());
     }
 
     /// <summary>
@@ -104,11 +138,11 @@
         Enter("2");
         Open();
         Assert.Equal("10K", Text(XD + "txtChip3"));
-        Assert.True(Player.Find(XD + "chip1/objSelected").activeSelf);
+        AssertActive(true, XD + "chip1/objSelected");
         // Clicking another chip moves the selection marker, so only the new chip stays selected.
         Player.Click(XD + "chip4");
-        Assert.True(Player.Find(XD + "chip4/objSelected").activeSelf);
-        Assert.False(Player.Find(XD + "chip1/objSelected").activeSelf);
+        AssertActive(true, XD + "chip4/objSelected");
+        AssertActive(false, XD + "chip1/objSelected");
         // With chip4 chosen, a click on slot2 sends its 50,000 on pot 2 as command 20, action 1.
         Player.Click(XD + "slot2");
         Assert.Contains("\"money\":50000,\"pot\":2,\"command\":20,\"action\":1", Sent());
@@ -211,12 +245,12 @@
         Engine.Wait(1);
         Assert.Equal("Hãy chọn cửa để đặt", Text(XD + "objGameState/Text"));
         Assert.Equal("18", Text(XD + "timer/Text"));
-        Assert.True(Player.Find(XD + "btnReBet").activeSelf);
+        AssertActive(true, XD + "btnReBet");
         // gameState 5 swaps the text and hides both ReBet and the timer.
         Server("{\"command\":43,\"gameState\":5,\"time\":0}");
         Assert.Equal("Nhà cái ngừng nhận cửa!", Text(XD + "objGameState/Text"));
-        Assert.False(Player.Find(XD + "btnReBet").activeSelf);
-        Assert.False(Player.Find(XD + "timer").activeSelf);
+        AssertActive(false, XD + "btnReBet");
+        AssertActive(false, XD + "timer");
     }
 
     [Fact]
@@ -337,7 +371,7 @@
         // txtMoney shows the moneyExchange of 5,000 undotted, while item4 shows my pot-4 bet
         // dotted.
         Assert.Equal("5000", Text("UIManager/ui_result_xocdia/txtMoney"));
-        Assert.Equal("5.000", Player.Find("UIManager/ui_result_xocdia/item4").GetComponentInChildren<Text>().text);
+        Assert.Equal("5.000", TextInside("UIManager/ui_result_xocdia/item4"));
         Player.Toggle("UIManager/ui_result_xocdia/tgNotDisplay", true);
         Player.Toggle("UIManager/ui_result_xocdia/tgNotDisplay", false);
         Assert.False(Object.FindObjectOfType<GamePlayXocDiaView>().isDisplayFinish);
